Callers that flatten a set of shipment relations always receive every related document: shipments, security filings, break bulks, customs entries and delivery orders together. A screen that only needs customs entries, or only shipments and delivery orders, has to pick them out of the mixed list by type afterwards. Let the caller say which kinds of document it wants and get back only those, still distinct and in the usual order. Callers that ask for nothing special must keep getting the full list as today.

GetEntyties takes a list of relation groups and returns one flat list of EntityBase. For each of five kinds it drops nulls, removes duplicates with that kind's EntityComparer, casts, and then joins the kinds with Union. The only input is the list of groups, so there is no way to narrow the result. Once the documents are cast to EntityBase, a caller interested in one kind has to sort them apart again by runtime type, although this method knew the kind of each document at the moment it collected it.

The natural place for the choice is therefore here, before the cast. I add a flags enum, ShipmentsRelationsKinds, with one bit for each kind that the method collects, plus None and All, and a second GetEntyties that takes a value of it. Flags fit better than a single value because wanting two kinds at once is as reasonable as wanting one. A row of boolean parameters would express the same thing but read badly at the call, and filtering by a list of Type objects would accept types that the method never returns. Shipment loads get no flag, since the method reads them only to reach their delivery orders and does not return them.

The existing one-argument method stays and passes All. I know that the customs entry list code calls it with just the relations and keeps the result as its sources, so that call has to go on compiling and returning the same documents. A separate overload, rather than an optional parameter on the present signature, also keeps already compiled callers bound to a method that still exists. With All, every added condition is true, so the null checks, comparers and order of the chain work as they do now. The enum is used only as an argument of a static method and carries no DataMember, so the serialized shape of the class does not move.

Take two groups that hold the same shipment S, with customs entries E1 and E2 and no other documents. Today the only possible answer is S, E1, E2, assuming EntityComparer treats the two copies of S as equal, which it probably does by identity. Under the new lines the one-argument call still gives S, E1, E2. Asking for CustomsEntry gives E1, E2, and asking for Shipment gives S alone. Combining Shipment and DeliveryOrder also gives only S, because neither group has a delivery order to contribute.

Two edges deserve care. None matches no bit, so it yields an empty list, which is the honest answer to asking for no kinds. For delivery orders I test the flag before SelectMany rather than in the Where after it. Flattening a group whose LoadsInfo is null fails, and a caller who did not ask for delivery orders should not depend on that list at all. When delivery orders are wanted, a null LoadsInfo fails just as it does now. A null list of groups still throws from the first Where whatever kinds are passed.

Tests should pin down that the one-argument call and All return equal sequences for groups holding all five kinds, and that each single flag returns only its own kind without duplicates. A combination given as CustomsEntry | Shipment should still list shipments first, since the chain decides the order and not the caller. One more case should pass a group with a null LoadsInfo, ask for Shipment only, and expect the shipment back without an exception.

@@ -1,8 +1,10 @@
 /*
  * Groups the documents related to one booking consolidation: its shipment, security filing, break
  * bulk, customs entry, and its loads with their delivery orders. GetEntyties merges many such
- * groups into one list of distinct entities.
+ * groups into one list of distinct entities, either of every kind or only of the kinds that the
+ * caller asks for.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -11,6 +13,20 @@
 
 namespace RALBETO.Broker.DataContracts.Info
 {
+  // The kinds of document that ShipmentsRelationsInfo.GetEntyties can collect. Combine them with |
+  // to ask for several at once.
+  [Flags]
+  public enum ShipmentsRelationsKinds
+  {
+    None = 0,
+    Shipment = 1,
+    ImporterSecurityFiling = 2,
+    BreakBulk = 4,
+    CustomsEntry = 8,
+    DeliveryOrder = 16,
+    All = Shipment | ImporterSecurityFiling | BreakBulk | CustomsEntry | DeliveryOrder
+  }
+
   [DataContract]
   public class ShipmentsRelationsInfo
   {
@@ -41,16 +57,23 @@
 
     public static List<EntityBase> GetEntyties(List<ShipmentsRelationsInfo> relatedInfo)
     {
+      return GetEntyties(relatedInfo, ShipmentsRelationsKinds.All);
+    }
+
+    public static List<EntityBase> GetEntyties(List<ShipmentsRelationsInfo> relatedInfo, ShipmentsRelationsKinds kinds)
+    {
       // Each kind is filtered for null, deduplicated with its EntityComparer and cast to
       // EntityBase. Union then joins the kinds in this order: shipments, filings, break bulks,
       // customs entries and delivery orders, and shipment loads themselves are not collected. For
       // example, two rows that share one shipment but hold different customs entries yield one
       // shipment and two entries.
-      var list = relatedInfo.Where(x => x.Shipment != null).Select(x => x.Shipment).Distinct(new EntityComparer<Shipment>()).Cast<EntityBase>()
-        .Union(relatedInfo.Where(x => x.ImporterSecurityFiling != null).Select(x => x.ImporterSecurityFiling).Distinct(new EntityComparer<ImporterSecurityFiling>()).Cast<EntityBase>())
-        .Union(relatedInfo.Where(x => x.BreakBulk != null).Select(x => x.BreakBulk).Distinct(new EntityComparer<BreakBulk>()).Cast<EntityBase>())
-        .Union(relatedInfo.Where(x => x.CustomsEntry != null).Select(x => x.CustomsEntry).Distinct(new EntityComparer<CustomsEntry>()).Cast<EntityBase>())
-        .Union(relatedInfo.SelectMany(x => x.LoadsInfo).Where(x => x.DeliveryOrder != null).Select(x => x.DeliveryOrder).Distinct(new EntityComparer<DeliveryOrder>()).Cast<EntityBase>())
+      // A kind that is not set in kinds adds nothing to the list. Without DeliveryOrder the
+      // LoadsInfo lists are not read at all.
+      var list = relatedInfo.Where(x => (kinds & ShipmentsRelationsKinds.Shipment) != 0 && x.Shipment != null).Select(x => x.Shipment).Distinct(new EntityComparer<Shipment>()).Cast<EntityBase>()
+        .Union(relatedInfo.Where(x => (kinds & ShipmentsRelationsKinds.ImporterSecurityFiling) != 0 && x.ImporterSecurityFiling != null).Select(x => x.ImporterSecurityFiling).Distinct(new EntityComparer<ImporterSecurityFiling>()).Cast<EntityBase>())
+        .Union(relatedInfo.Where(x => (kinds & ShipmentsRelationsKinds.BreakBulk) != 0 && x.BreakBulk != null).Select(x => x.BreakBulk).Distinct(new EntityComparer<BreakBulk>()).Cast<EntityBase>())
+        .Union(relatedInfo.Where(x => (kinds & ShipmentsRelationsKinds.CustomsEntry) != 0 && x.CustomsEntry != null).Select(x => x.CustomsEntry).Distinct(new EntityComparer<CustomsEntry>()).Cast<EntityBase>())
+        .Union(relatedInfo.Where(x => (kinds & ShipmentsRelationsKinds.DeliveryOrder) != 0).SelectMany(x => x.LoadsInfo).Where(x => x.DeliveryOrder != null).Select(x => x.DeliveryOrder).Distinct(new EntityComparer<DeliveryOrder>()).Cast<EntityBase>())
         .ToList();
       return list;
     }
